A visit search row carries two addresses, VisitAddress and LocVisitAddress, and either can be empty. Server code that needs one address to show has to work out for itself which to use and when to fall back. Let a row give a single usable address, with the caller able to say which is preferred. What the search returns to clients must not change.

The row type declares VisitAddress and LocVisitAddress as two independent nullable strings, the second sitting next to a nullable LocationID. Nothing relates them, and the header comment says as much: the class holds only auto-properties with no logic. So any code that wants one address for a row must pick a member, test it for emptiness and turn to the other. That rule belongs with the two members, because otherwise each consumer writes its own version, and one may treat a blank string as an address while another does not.

I want a member on the row that takes the preference as an argument and falls back to the other address when the preferred one is blank. The default preference is VisitAddress, since it is the visit's own address by name, and a caller who wants the location's address first passes true. I considered overwriting VisitAddress when it is blank, but that would change what clients receive and hide which address was actually recorded. A computed property is also tempting, yet SearchDarokhaneVisits returns these rows inside a JsonResponse, and a public getter would probably show up there as an extra field. A method is not written by XmlSerializer or by the usual JSON serializers, so the payload keeps its shape.

The name deserves some care too. The rows are filled by GarratixMapper, and some mapping libraries match a method with a Get prefix to a property of the same name. I don't know that this mapper does so, but calling the method ChooseVisitAddress avoids the question and also says that a choice is being made.

Take a row whose VisitAddress is three spaces and whose LocVisitAddress is "12 Main Street". Today a caller reading VisitAddress gets the three spaces; ChooseVisitAddress() gives "12 Main Street", and so does ChooseVisitAddress(true). With VisitAddress "Clinic, floor 2" and the same LocVisitAddress, the default call gives "Clinic, floor 2" and passing true gives "12 Main Street". The properties themselves read exactly as before in both cases, because the method only reads them.

When both are null, empty or whitespace the result is null, so a caller has one thing to test for instead of three kinds of blank. A chosen address comes back exactly as stored, without trimming, because tidying the text is a separate decision. The header comment has to change, as it would no longer be true that the class has no logic, and a remark on VisitAddress should point readers to the fallback. A test should pin down both preferences with both addresses filled, the fallback in each direction, the null result when both are blank, and that a serialized row has the same members as before.

@@ -1,6 +1,7 @@
 /*
  * Data shape for one row of a Darokhane visit search result; it inherits BaseJsonObject and holds
- * only auto-properties with no logic. XmlElement(IsNullable = true) makes XmlSerializer write a
+ * auto-properties, plus ChooseVisitAddress, which only reads two of them and is not serialized.
+ * XmlElement(IsNullable = true) makes XmlSerializer write a
  * null value as an empty element marked xsi:nil="true" instead of leaving the element out.
  */
 using System;
@@ -59,6 +60,10 @@
         public Nullable<int> InsertUserID { get; set; }
         [XmlElement(IsNullable = true)]
         public string InsertUserDisplayName { get; set; }
+        /// <summary>
+        /// May be blank while LocVisitAddress is filled, or the reverse; ChooseVisitAddress picks
+        /// one of the two.
+        /// </summary>
         [XmlElement(IsNullable = true)]
         public string VisitAddress { get; set; }
         /// <summary>
@@ -69,6 +74,27 @@
         public Nullable<Int32> LocationID { get; set; }
         [XmlElement(IsNullable = true)]
         public string LocVisitAddress { get; set; }
+        /// <summary>
+        /// Gives the one address to show for this row. The preferred address is used unless it is
+        /// null, empty or whitespace, in which case the other one is tried. It is a method and not
+        /// a property so that the serialized row keeps its members.
+        /// </summary>
+        /// <param name="preferLocationAddress">
+        /// True to try LocVisitAddress first, false to try VisitAddress first.
+        /// </param>
+        /// <returns>The chosen address as stored, or null when both are blank.</returns>
+        public string ChooseVisitAddress(bool preferLocationAddress = false)
+        {
+            string preferred = preferLocationAddress ? LocVisitAddress : VisitAddress;
+            string fallback = preferLocationAddress ? VisitAddress : LocVisitAddress;
+
+            if (!String.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return String.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
         [XmlElement(IsNullable = true)]
         public string CityTypeName { get; set; }
         [XmlElement(IsNullable = true)]
